The hall of fame tests repeat themselves. Reaching the challenge list from the shop, the menu path and the check that window type 74 opened, appears three times. The "a day left" text check appears twice. The prize boxes are walked twice with the same filter for item prizes. The drop tables are rebuilt inside one test. If the menu path, the list's time text or the rule for which prizes are items changes, every copy has to be found and edited alike. Each of these should be stated once and shared by both tests, with every existing check kept.

Both tests start the same way. They open the hall of fame from the shop with `p.OpenMenu(72, 61, 247)` and then assert that the top window's `type_` is 74. The timeout test does this a second time after the shop's new day. That makes three copies of the same pair of lines, each with its own magic 74. The class comment names the type as 74, but the literal sits bare in the assertions.

The "a day left" check, `Assert.Matches("あと 2[34]時間", p.Texts())`, appears twice in the timeout test. The test means both copies as the same claim: a fresh challenge on the list is good for about a day. If the wording or the accepted hour range ever changes, both copies have to move together. Right now nothing ties them.

The quit-with-ticket test walks the prize array twice. Each time it loops `for (int i = 0; i < boxes; i++)`, reads `prizes[i]`, and only acts when `prize < 200`. The first walk checks that each item prize comes from one of the drop tables and that its name is on screen. The second walk, after 了解, checks that the player's `GameForm.haveEquipItemAll_` count went up. The filter, which boxes count and which prizes are items, is written out twice with the same bound and the same comparison. It is the same selection, so it should be written once.

The eight drop tables are gathered into a local `int[][] tables` in the middle of the test. They are fixed data from `data.Dendou` and depend on nothing the test did. They belong with the class, not in the middle of a scenario.

My plan is a few small private static members at the top of the class. A `TYPE_HALL_OF_FAME` constant holds 74. `OpenHallOfFame(Play p)` opens the menu and asserts that type. `AssertADayLeft(Play p)` holds the time-text match. A static readonly `DropTables` holds the eight tables. `ItemPrizes(int[] prizes, int boxes)` returns the prizes of the first `boxes` slots that are below 200. The two loops become `foreach` over that result and keep their bodies.

I am deliberately not folding `p.ToShop()` into the open helper. The second open in the timeout test happens without a fresh `ToShop`, because the test is already back in the shop after `DecideUntil(-1)`. A helper that reset the shop would change what that test exercises. For the same reason the sequences around quitting (`p.Frame(0, 39)` and the two decides) stay inline. They appear once and read as the scenario itself.

For the filter, I considered a helper that takes an action per prize. Returning the list of item prizes is simpler. The two call sites keep their assertions in plain sight, and a failing assertion still points at the test body rather than into a lambda. I build the list with `System.Collections.Generic.List<int>` written out in full. The file already reaches into `System` that way with `System.Array.IndexOf`, so no new using directive is needed. That also avoids clashing with any implicit global usings the test project may have.

Behaviour has to stay exactly as it is, because these are tests and no check may loosen. `ItemPrizes` reads indexes 0 through `boxes - 1`, the same range the loops read. The `Assert.Equal(-1, prizes[boxes])` sentinel check stays where it is and still runs before the walks. Take `prizes = {5, 250, 12, -1}` with `boxes = 3`. The present loops act on 5 and 12 and skip 250. The new helper returns [5, 12], and each foreach runs the same assertions on those two values. With `boxes = 1` and `prizes = {230, -1}`, both forms assert nothing in the loops, and the sentinel check still pins the end. The drop-table assertion is `Assert.Contains(DropTables, t => System.Array.IndexOf(t, prize) >= 0)`, the same predicate over the same eight arrays in the same order.

The `items` snapshot, `medal` and `prizes` locals stay in the same order relative to each other and to the quit. The before-counts are still captured before 了解 and compared after. The final `Assert.Same(apdat.frmGame_, ...)` and the medal comparison are outside the touched loops and keep their meaning. In the timeout test, the first and second opens now both go through the helper, so the type assertion still runs at each. The two time-text matches use one regex, so the "あと 2[34]時間" pattern and the "時間切れ" check between them still mean what they did.

There is one small risk. Because the `items` local shares a prefix with the `ItemPrizes` name, I need to make sure nothing shadows anything. A method name and a local of a different name do not collide, so this is fine. The helpers are private and static, and the class is not referenced elsewhere by member name, so no other file is affected. The `[Collection("RecordStore")]` attribute and the public test method names stay unchanged, so the runner sees the same two facts.

What the suite pins down afterwards is what it pinned before. On quitting with a ticket, the platinum medals are spent and the result window opens. Each item prize comes from a drop table, shows its name, and ends up in the player's stock. The shop pays at least the medals earned. A challenge times out a day later, and the new list again offers a day. The difference is that the menu path, the window type, the time text and the item-prize rule each live in one place.

@@ -5,6 +5,43 @@
 [Collection("RecordStore")]
 public class HallOfFameTests
 {
+	// the challenge list's window type
+	private const int TYPE_HALL_OF_FAME = 74;
+
+	// the drop tables a prize box draws its item from
+	private static readonly int[][] DropTables =
+	{
+		data.Dendou.DROP_ITEM_TABLE_1, data.Dendou.DROP_ITEM_TABLE_2, data.Dendou.DROP_ITEM_TABLE_3, data.Dendou.DROP_ITEM_TABLE_4,
+		data.Dendou.DROP_ITEM_TABLE_5, data.Dendou.DROP_ITEM_TABLE_6, data.Dendou.DROP_ITEM_TABLE_7, data.Dendou.DROP_ITEM_TABLE_8
+	};
+
+	// 行動 → 殿堂 from the shop, checked to land on the challenge list
+	private static void OpenHallOfFame(Play p)
+	{
+		p.OpenMenu(72, 61, 247);
+		Assert.Equal(TYPE_HALL_OF_FAME, p.Top().type_);
+	}
+
+	// a fresh challenge on the list is offered for a day
+	private static void AssertADayLeft(Play p)
+	{
+		Assert.Matches("あと 2[34]時間", p.Texts());
+	}
+
+	// the prizes of the first boxes that are items (below 200)
+	private static System.Collections.Generic.List<int> ItemPrizes(int[] prizes, int boxes)
+	{
+		System.Collections.Generic.List<int> found = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < boxes; i++)
+		{
+			if (prizes[i] < 200)
+			{
+				found.Add(prizes[i]);
+			}
+		}
+		return found;
+	}
+
 	// The first challenge of the list is started; its first judge's likes are drawn at random, here it
 	// likes a sweet on a sweet alone: 大ｲﾁｺﾞ on ﾊﾞﾆﾗｱｲｽ fills the gauge and lands medals and prize boxes.
 	// やめる with a premium ticket keeps them: the prize window lists what the boxes held, its 了解
@@ -15,8 +52,7 @@
 		using Play p = new Play();
 		main.AppData apdat = p.apdat_;
 		p.ToShop();
-		p.OpenMenu(72, 61, 247);
-		Assert.Equal(74, p.Top().type_);
+		OpenHallOfFame(p);
 		// the challenge's talk and the make-point dialog (はい)
 		for (int i = 0; i < 20 && p.fm_.GetForm(0) != apdat.frmMaking_; i++)
 		{
@@ -43,36 +79,23 @@
 		Assert.Equal(SubForm.TYPE_GET_DENDOU_TRESURE_RESULT, p.Top().type_);
 		Assert.Equal(0, apdat.GetPlatinumMedal());
 		// what the boxes held, drawn from the drop tables (a box may hold the challenge's feature item instead)
-		int[][] tables =
-		{
-			data.Dendou.DROP_ITEM_TABLE_1, data.Dendou.DROP_ITEM_TABLE_2, data.Dendou.DROP_ITEM_TABLE_3, data.Dendou.DROP_ITEM_TABLE_4,
-			data.Dendou.DROP_ITEM_TABLE_5, data.Dendou.DROP_ITEM_TABLE_6, data.Dendou.DROP_ITEM_TABLE_7, data.Dendou.DROP_ITEM_TABLE_8
-		};
 		int[] items = (int[])GameForm.haveEquipItemAll_.Clone();
 		int medal = apdat.GetMedal();
 		int[] prizes = (int[])SubForm.nowGetDendouItem.Clone();
 		Assert.Equal(-1, prizes[boxes]);
-		for (int i = 0; i < boxes; i++)
+		foreach (int prize in ItemPrizes(prizes, boxes))
 		{
-			int prize = prizes[i];
-			if (prize < 200)
-			{
-				Assert.Contains(tables, t => System.Array.IndexOf(t, prize) >= 0);
-				Assert.Contains(data.MoveItem.GetName(prize), p.Texts());
-			}
+			Assert.Contains(DropTables, t => System.Array.IndexOf(t, prize) >= 0);
+			Assert.Contains(data.MoveItem.GetName(prize), p.Texts());
 		}
 		// 了解: the prizes are kept, and back in the shop the medals are paid
 		p.Key(Play.DECIDE);
 		p.DecideUntil(-1);
 		p.Frame();
 		Assert.Same(apdat.frmGame_, p.fm_.GetForm(0));
-		for (int i = 0; i < boxes; i++)
+		foreach (int prize in ItemPrizes(prizes, boxes))
 		{
-			int prize = prizes[i];
-			if (prize < 200)
-			{
-				Assert.True(GameForm.haveEquipItemAll_[prize] > items[prize]);
-			}
+			Assert.True(GameForm.haveEquipItemAll_[prize] > items[prize]);
 		}
 		Assert.True(apdat.GetMedal() >= medal + medals);
 	}
@@ -84,17 +107,15 @@
 	{
 		using Play p = new Play();
 		p.ToShop();
-		p.OpenMenu(72, 61, 247);
-		Assert.Equal(74, p.Top().type_);
-		Assert.Matches("あと 2[34]時間", p.Texts());
+		OpenHallOfFame(p);
+		AssertADayLeft(p);
 		GameForm.timeChangeValue_ += 86400000 + 60000;
 		p.Frame();
 		Assert.Contains("残り時間 : 時間切れ", p.Texts());
 		// back; the shop's new day (its login talk) drops the timed-out challenges and tops the list up
 		p.Frame(0, 3);
 		p.DecideUntil(-1);
-		p.OpenMenu(72, 61, 247);
-		Assert.Equal(74, p.Top().type_);
-		Assert.Matches("あと 2[34]時間", p.Texts());
+		OpenHallOfFame(p);
+		AssertADayLeft(p);
 	}
 }
